Let typed amounts use the same short form the game displays. Numbers are shown to players as "1.23K" or "1.5M", but text in that form cannot be read back: it silently turns into 0, as unparsable text does. The debug panel takes gold, crystals and credits as text, so large amounts must be typed out in full, and a wrong count of zeros is easy to miss. Accept the K, M, B and T suffixes in either case, with optional spaces before them. Plain numbers must read as they do today, and nonsense must still give 0.

StringToDouble makes one call to double.TryParse with NumberStyles.Float and the invariant culture, ignores whether it succeeded and returns the out value. That style covers signs, a decimal point, an exponent and surrounding white space, but no trailing letter. A text such as "1.5M" therefore fails as a whole, the out value is 0, and 0 comes back. The number in front of the letter is perfectly readable and is thrown away.

The display side goes the other way. The comment on DoubleToFormattedString promises up to two decimals and a K/M/B/T suffix from 1000 upwards, with 1234 giving "1.23K". So the class writes a notation that its own reader rejects. DebugPanel passes the text of its gold, crystals and credits fields to StringToDouble, and those are exactly the amounts a developer sees abbreviated and would like to type the same way. What the panel does with the resulting 0 is probably to apply it as an amount, which would make the silent failure more confusing still.

The suffixes table already holds what I need. Its entries are the empty string, K, M, B and T, and the position of each is the power of 1000 it stands for. I read from that table rather than writing a second list or a switch over letters, so that display and entry cannot drift apart if a suffix is ever added. Since the meaning of the index now matters to two directions, I state it in a comment on the field.

The plain parse stays first, and its result is returned at once when it succeeds. This is the simplest way to guarantee that every text that reads as a number today gives the same number afterwards: "2500" gives 2500 under both versions, and a text with an exponent that parses today, such as "1e5", never reaches the suffix handling. Only text that gives 0 today because it fails to parse can get a different answer.

For the rest, I trim the text, look for a suffix at the end and parse what stands before it. The obvious way to apply the suffix is to multiply by a power of 1000, but that lets binary rounding show. The double nearest to 2.01 lies slightly below it, and multiplying it by 1000 gives 2009.9999999999998. If I instead append an exponent to the number text and parse "2.01e3", the conversion happens once from the decimal digits and gives 2010. An amount typed by hand should arrive as the whole number it says, so I take the exponent.

Taking "1.5M" through both versions: today TryParse fails and the result is 0. With the change the first parse fails as well, the trimmed text ends in M, which has index 2 in the table, the remaining text is "1.5", and parsing "1.5e6" gives 1500000. In the same way "-2 k" gives -2000 instead of 0, because the space before the letter is trimmed off and the sign belongs to the number text.

The exponent route also keeps malformed input strict without extra checks. A bare "K" leaves an empty number, so the text to parse is "e3", which fails and gives 0. "1KK" leaves "1K" and fails too. An exponent combined with a suffix, such as "1e5K", would become "1e5e3" and stays at 0; nobody needs both notations at once, so I leave that as unparsable. Null fails the first parse and gives 0 today, so I must replace it with an empty string before trimming, otherwise the new path would throw.

The search for the suffix starts at index 1, because every text ends with the empty string at index 0 and would match it. Index 0 then serves as the answer for no suffix found, and StringToDouble returns 0 in that case. The comparison is ordinal and ignores case: lower case is what people type quickly, no two of the four letters collide, and an ordinal comparison does not depend on the language of the device, just as the parsing uses the invariant culture.

Reading a displayed number back does not restore the original value, because the display keeps only two decimals: 1234 is shown as "1.23K" and reads as 1230. That is inherent in the short form, and I say in the comment on DoubleToFormattedString that the rounded number is what can be read back. The signature and the name of StringToDouble stay as they are, so the three calls in DebugPanel compile unchanged and simply accept more text.

A test should pin each letter in both cases, the space before the suffix, a negative amount, and "2.01K" as exactly 2010, which guards the choice of exponent over multiplication. It should also hold "2500" and an exponent form at their present values, and hold null, empty text, "K", "1KK" and "abc" at 0. One more case worth having formats a number in each range, including one past trillions, and checks that the text reads back to within the rounding of two decimals.

@@ -5,11 +5,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: the compounding formulas behind every cost and damage curve, number display,
-/// version comparison and a few small extensions.
+/// Shared helpers: the compounding formulas behind every cost and damage curve, number display
+/// and entry, version comparison and a few small extensions.
 /// </summary>
 public static class HNExtensions
 {
+    /// <summary>
+    /// Short forms for powers of 1000, the index being the power. Used both to display numbers and
+    /// to read them.
+    /// </summary>
     private static readonly string[] suffixes = { "", "K", "M", "B", "T" };
 
     /// <summary>
@@ -36,7 +40,7 @@
 
     /// <summary>
     /// Whole numbers below 1000; above, up to two decimals and a K/M/B/T suffix (1234 gives
-    /// "1.23K"); past trillions, scientific notation.
+    /// "1.23K"); past trillions, scientific notation. StringToDouble reads the rounded number back.
     /// </summary>
     public static string DoubleToFormattedString(this double value)
     {
@@ -61,13 +65,39 @@
     }
 
     /// <summary>
-    /// Unparsable text gives 0.
+    /// Reads a plain number, or one with a K/M/B/T suffix in either case and optional spaces before
+    /// it: "1230", "1.23K" and "1.23 k" all give 1230. Unparsable text gives 0, and so does an
+    /// exponent together with a suffix ("1e5K").
     /// </summary>
     public static double StringToDouble(string text)
     {
         double value;
-        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        string trimmed = (text ?? string.Empty).Trim();
+        int tier = GetSuffixTier(trimmed);
+        if (tier == 0) return 0;
+
+        // The suffix becomes an exponent, not a factor: "2.01K" is 2010, while 2.01 * 1000 is
+        // 2009.9999999999998.
+        string number = trimmed.Substring(0, trimmed.Length - suffixes[tier].Length).TrimEnd();
+        string scientific = number + "e" + (tier * 3).ToString(CultureInfo.InvariantCulture);
+        double.TryParse(scientific, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         return value;
+    }
+
+    /// <summary>
+    /// Index in suffixes of the suffix the text ends with, ignoring case; 0 when it has none.
+    /// </summary>
+    private static int GetSuffixTier(string text)
+    {
+        // Every text ends with the empty suffix at index 0, so the search starts after it.
+        for (int i = 1; i < suffixes.Length; i++)
+        {
+            if (text.EndsWith(suffixes[i], StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return 0;
     }
 
     /// <summary>
